The weighted picks (shot choice, card tier) and the catch-chance draw always roll with Unity's global random state. Nothing outside can make them repeat, so a replay, a test or a bug hunt can't reproduce a given sequence of picks. Unrelated code that consumes the global random also shifts every later result. I'd like callers to be able to pass their own random source, such as a seeded System.Random, to these helpers and get repeatable results. Existing calls must keep rolling with Unity's random exactly as they do now.

Three helpers here make random choices. ProbabilityGenerator and ProbabilityGeneratorForCards both go through the private PickWeighted. IsProbabilityOfNumberLiesInRange draws a float between a minimum and a maximum. All three read UnityEngine.Random directly. PickWeighted uses Random.Range(0, Count) when no weight is positive and Random.value times the total otherwise. The range draw uses Random.Range on floats. Because that state is global, a caller can't isolate or repeat a sequence of outcomes. The game calls these for shot selection, card rewards and the fielding catch check with a 30..150 range, and any other code that touches the same state changes what they return.

I want to accept a System.Random as an extra argument, with null meaning "use Unity's random as today". The existing signatures stay and forward null. That way every current call compiles to the same overload and rolls the same way, and a test or replay passes a seeded instance. I considered seeding UnityEngine.Random.InitState around the call. That would disturb the global state for everything else, which is the very problem, so a separate source is the cleaner route. I also considered a Func<double> delegate. It is more general, but the weighted pick needs both a unit value and an index draw, and one System.Random covers both in the form callers already know.

The type has to be written as System.Random everywhere. The file imports both System and UnityEngine, so a bare Random would be ambiguous.

Inside PickWeighted, the roll logic itself doesn't change. Only its two sources of randomness go through two small private helpers. NextUnit returns Random.value or NextDouble(), and NextIndex returns Random.Range(0, count) or Next(count). The all-zero fallback and the weighted walk both honour the chosen source. One difference matters: Unity's value can be exactly 1 while NextDouble is always below 1. A roll equal to the total is already handled by the trailing return of l_last, so neither source can fall off the end.

For the range draw, the seeded path computes min + NextDouble() * (max - min). I do the subtraction in double so extreme ints cannot overflow. This gives a value in [min, max), while Unity's float Range is inclusive of both ends. The catch check compares with a strict "less than", so the single missing end point makes no practical difference. The old four-argument overload forwards to the new one with null, so CFieldingAI's call with its out parameter is unchanged.

Here is a worked example. Take weights A=1 and B=3, total 4, and a unit roll of 0.3. The roll becomes 1.2. Subtracting A leaves 0.2, which is not below zero. Subtracting B gives -2.8, so B is returned. That is identical under both sources for the same unit value. What changes is that two System.Random instances built with the same seed produce the same unit values, and so the same picks, every run. For the catch check with probability 90 over 30..150, a unit draw of 0.5 gives 90. Then 90 < 90 is false, so no catch, exactly as the formula implies.

Edge cases stay as they are. An empty list still throws on indexing in both paths, since Next(0) and Range(0, 0) both yield 0. Negative weights are still skipped in both the total and the walk. The all-non-positive fallback still picks uniformly, now from the supplied source.

A test should pin down two things. First, two lists rolled with System.Random instances of the same seed give identical pick sequences. Second, a key with zero weight is never chosen while a positive one exists. It should also check that the seeded range draw always lands in [min, max) and that its result matches the boolean it returns. No caller has to change. The new overloads are opt-in, and the doc comments of the new overloads say that a null source falls back to Unity's random.

@@ -53,13 +53,31 @@
     /// </summary>
     public static string ProbabilityGenerator(List<KeyValuePair<string, double>> a_lstWeights)
     {
-        return PickWeighted(a_lstWeights);
+        return PickWeighted(a_lstWeights, null);
+    }
+
+    /// <summary>
+    /// As ProbabilityGenerator, but rolls with the given random source so that a seeded source
+    /// repeats the same picks; a null source rolls with Unity's random.
+    /// </summary>
+    public static string ProbabilityGenerator(List<KeyValuePair<string, double>> a_lstWeights, System.Random a_random)
+    {
+        return PickWeighted(a_lstWeights, a_random);
     }
 
     /// <summary>Picks one card tier at random, each with a chance of its weight over the sum of the weights.</summary>
     public static int ProbabilityGeneratorForCards(List<KeyValuePair<int, double>> a_lstWeights)
     {
-        return PickWeighted(a_lstWeights);
+        return PickWeighted(a_lstWeights, null);
+    }
+
+    /// <summary>
+    /// As ProbabilityGeneratorForCards, but rolls with the given random source so that a seeded
+    /// source repeats the same picks; a null source rolls with Unity's random.
+    /// </summary>
+    public static int ProbabilityGeneratorForCards(List<KeyValuePair<int, double>> a_lstWeights, System.Random a_random)
+    {
+        return PickWeighted(a_lstWeights, a_random);
     }
 
     /// <summary>
@@ -68,7 +86,23 @@
     /// </summary>
     public static bool IsProbabilityOfNumberLiesInRange(float a_fProbability, int a_iMin, int a_iMax, out float a_fRandomNo)
     {
-        a_fRandomNo = UnityEngine.Random.Range((float)a_iMin, (float)a_iMax);
+        return IsProbabilityOfNumberLiesInRange(a_fProbability, a_iMin, a_iMax, null, out a_fRandomNo);
+    }
+
+    /// <summary>
+    /// As above, but draws with the given random source so that a seeded source repeats the same
+    /// draws; a null source draws with Unity's random.
+    /// </summary>
+    public static bool IsProbabilityOfNumberLiesInRange(float a_fProbability, int a_iMin, int a_iMax, System.Random a_random, out float a_fRandomNo)
+    {
+        if (a_random == null)
+        {
+            a_fRandomNo = UnityEngine.Random.Range((float)a_iMin, (float)a_iMax);
+        }
+        else
+        {
+            a_fRandomNo = (float)(a_iMin + a_random.NextDouble() * ((double)a_iMax - a_iMin));
+        }
         return a_fRandomNo < a_fProbability;
     }
 
@@ -168,7 +202,18 @@
         return null;
     }
 
-    private static TKey PickWeighted<TKey>(List<KeyValuePair<TKey, double>> a_lstWeights)
+    private static double NextUnit(System.Random a_random)
+    {
+        return a_random == null ? UnityEngine.Random.value : a_random.NextDouble();
+    }
+
+    private static int NextIndex(System.Random a_random, int a_iCount)
+    {
+        return a_random == null ? UnityEngine.Random.Range(0, a_iCount) : a_random.Next(a_iCount);
+    }
+
+    // A null a_random rolls with Unity's random.
+    private static TKey PickWeighted<TKey>(List<KeyValuePair<TKey, double>> a_lstWeights, System.Random a_random)
     {
         double l_dTotal = 0;
         foreach (KeyValuePair<TKey, double> l_weight in a_lstWeights)
@@ -178,9 +223,9 @@
         // With no positive weight (an AI batsman with no AI-data row) the roll runs with every key alike.
         if (l_dTotal <= 0)
         {
-            return a_lstWeights[UnityEngine.Random.Range(0, a_lstWeights.Count)].Key;
-        }
-        double l_dRoll = UnityEngine.Random.value * l_dTotal;
+            return a_lstWeights[NextIndex(a_random, a_lstWeights.Count)].Key;
+        }
+        double l_dRoll = NextUnit(a_random) * l_dTotal;
         KeyValuePair<TKey, double> l_last = default(KeyValuePair<TKey, double>);
         foreach (KeyValuePair<TKey, double> l_weight in a_lstWeights)
         {
